The Facebook connect choice, with its "is NewID", "Overlap" and "ConnectFail" buttons, is written out twice in the login flow: once after a Facebook account is created and once when a guest moves to Facebook. The copies must be kept in step by hand, and a missed change would make the two routes differ. Define the choice once, with no change in what players see.

Two routes lead to the same question. In actionCreateAccountResult, when bCreated is true and accountType is enACCOUNT_TYPE.FACEBOOK, the code builds a dialog with three buttons and shows it with 401070200. Try_GuestToFacebook_Gameserver_Success builds that dialog again, with the same handlers, label ids, literal texts and prompt id, and then returns true. Its comment even says that it shows the choice the other method offers. Nothing ties the two together except that comment, so a changed handler or label on one route would silently leave the other behind.

I want one private method, ShowFacebookConnectDialog, that builds and shows the dialog, with both routes calling it. The simpler move would be for actionCreateAccountResult to call Try_GuestToFacebook_Gameserver_Success directly, but that name describes a guest's transition, and its bool result exists because it serves as a button handler. A newly created account going through it would read wrongly, and the result would be thrown away. A void method named after the dialog says what both callers want. It needs no parameters, because the two copies differ only in indentation and in one comment.

Take actionCreateAccountResult( true, enACCOUNT_TYPE.FACEBOOK ). Today it adds YES with Try_UnknownToFacebook_Gameserver_Success and the text "is NewID", NEUTRAL with Try_UnknownToFacebook_Gameserver_Overlap and "Overlap", and NO with Try_UnknownToFacebook_Gameserver_Failed and "ConnectFail", then shows 401070200. Afterwards the branch makes a single call that adds those three buttons in that order and shows the same prompt. For the guest route, Try_GuestToFacebook_Gameserver_Success gives the same dialog and still returns true, so it keeps the bool signature it has as a handler.

The details worth protecting are small. YES and NEUTRAL both pass 401010110 and only differ on screen because SetText replaces the label afterwards, so the ids and the SetText calls have to move together. I keep the repeated id as it is, since changing it is a separate question. The remark about SetText belongs with the shared code, and the comment pointing from one copy to the other gives way to one that names the two situations served. GUIGlobalLoginStateChange derives from GUIGlobalLogin, so I leave the new method private: it adds nothing to what that class inherits, and the existing method names stay as they are.

A test should drive both routes and compare the dialogs: three buttons in the order YES, NEUTRAL, NO, the texts "is NewID", "Overlap" and "ConnectFail", and the prompt 401070200. It should also pin that Try_GuestToFacebook_Gameserver_Success returns true. Both entry points are private, so such a test probably has to go through the surrounding dialogs or use reflection. The branch for enACCOUNT_TYPE.GUEST is still chosen by the same condition, and I leave it alone because this task is only about the Facebook choice.

@@ -208,15 +208,7 @@
 		{
 			if ( accountType == enACCOUNT_TYPE.FACEBOOK )
 			{
-				GUIGlobalDialog createdialog					=	GUIGlobalDialog.Create();
-				// SetText replaces the label of each returned button with a literal string.
-				createdialog.AddButton( enGUI_GLOBAL_DIALOG_BTN.YES,		Try_UnknownToFacebook_Gameserver_Success,
-																		401010110 ).GetTextMesh_Play().textMesh.SetText( "is NewID" );
-				createdialog.AddButton( enGUI_GLOBAL_DIALOG_BTN.NEUTRAL,	Try_UnknownToFacebook_Gameserver_Overlap,
-																		401010110 ).GetTextMesh_Play().textMesh.SetText( "Overlap" );
-				createdialog.AddButton( enGUI_GLOBAL_DIALOG_BTN.NO,		Try_UnknownToFacebook_Gameserver_Failed,
-																		401010120 ).GetTextMesh_Play().textMesh.SetText( "ConnectFail" );
-				createdialog.Show( 401070200 );
+				ShowFacebookConnectDialog();
 			}
 			else if ( accountType == enACCOUNT_TYPE.GUEST )
 			{
@@ -280,9 +272,16 @@
 
 	bool Try_GuestToFacebook_Gameserver_Success()
 	{
-		// Shows the same three-way choice that actionCreateAccountResult offers for a newly
-		// created Facebook account.
+		ShowFacebookConnectDialog();
+		return true;
+	}
+
+	void ShowFacebookConnectDialog()
+	{
+		// Three-way choice shared by a newly created Facebook account and a guest moving to
+		// Facebook.
 		GUIGlobalDialog createdialog					=	GUIGlobalDialog.Create();
+		// SetText replaces the label of each returned button with a literal string.
 		createdialog.AddButton( enGUI_GLOBAL_DIALOG_BTN.YES,		Try_UnknownToFacebook_Gameserver_Success,
 																401010110 ).GetTextMesh_Play().textMesh.SetText( "is NewID" );
 		createdialog.AddButton( enGUI_GLOBAL_DIALOG_BTN.NEUTRAL,	Try_UnknownToFacebook_Gameserver_Overlap,
@@ -290,7 +289,6 @@
 		createdialog.AddButton( enGUI_GLOBAL_DIALOG_BTN.NO,		Try_UnknownToFacebook_Gameserver_Failed,
 																401010120 ).GetTextMesh_Play().textMesh.SetText( "ConnectFail" );
 		createdialog.Show( 401070200 );
-		return true;
 	}
 
 	bool Try_GuestToFacebook_Gameserver_Failed()
